When a lifeline object is created for a message target, its class is taken only from the instantiated form of the target's class. If that lookup gives nothing, or gives something that is not a class, the object ends up with no class at all, although the parser already knows the target's class. Every later message to the same target then reuses that classless object. A new lifeline object should keep the target's own class in this case. Targets whose instantiated form is a class must come out exactly as they do today.

The weak spot is the block that builds a lifeline object the first time a target context is met. It reads destContext.Clazz into sciDestClass, creates the object, names it, and then sets ObjectClass from SciUtil.getInstantiated(destContext.Clazz) as SciClass. The local holding the known class is not what reaches ObjectClass; the assignment goes back to the context and depends entirely on the lookup and the cast.

The as operator is the cause of the loss. It does not fail when the value is something other than a SciClass; it yields null, just as it does when the lookup itself returns null. In both cases ObjectClass receives null without any sign of trouble, while destContext.Clazz may hold a perfectly good class. That the result needs a cast at all suggests getInstantiated is declared to return something wider than a class, so the code should be ready for a result that does not fit.

The loss also lasts. The finished object is stored on destContext.SdaObject, and the comment at the top of the method says that every later message to the same context reuses it. So one unlucky lookup is not put right by the next call: the object stays without a class for as long as that context is used. Both DspToGsdVisitor and GenerateSDScript obtain their destination objects from this method, so both are open to the same gap.

The remedy is to treat the instantiated form as the preferred answer and the context's own class as the fallback. I want that choice in a small private method, GetLifelineClass, which takes the declared class, tries the instantiated form, and returns the declared class if the cast gives null. The creation block then has one value, sciDestClass, which is settled up front and assigned to ObjectClass. That gives the existing local a real job and leaves a single place where the rule is written down.

I considered dropping the instantiated lookup and always using destContext.Clazz. That would be shorter, but it would change the class on every target where the lookup works today, and the comment states plainly that the instantiated form is the intended one. Replacing as with a hard cast is no better: it would throw on a result of another type, and it would still let a null result through. Not storing a classless object on the context, so that a later message could try again, would break the promise of one object per context and could put the same target on the diagram twice.

Take a context whose Clazz is a generic class Stack and whose instantiated form comes back as the class for Stack of int. Today ObjectClass becomes that instantiated class, and with the fallback in place it becomes the same one, because the cast succeeds and the helper returns its result at once. Now let the lookup return null for Stack. Today ObjectClass is null; with the fallback it is Stack. A result that is an element but not a SciClass goes the same way: null today, Stack afterwards.

Falling back to the declared class costs some precision for generics, since Stack alone does not say what it holds. I find that acceptable because the text from destContext.getGenericArgs() is still stored in GenericArgs right after the class, untouched by this choice. If Clazz itself is null, the lookup is still made with null as it is now, and there is simply nothing to fall back on, so a null result remains null. I do not mean to invent a class for a target that the parser could not resolve.

One small shift in order comes with this: the class is worked out before sdaFactory.createObject() runs and not after it. The name, the generic arguments and the storing on the context keep their places. The comment inside the method needs mending, since it names the instantiated form as the only source of the class, and the overview at the top of the file should mention the class choice too. What a caller can notice is limited to objects that used to carry no class and now carry the declared one; whether any code treats a missing ObjectClass as a signal still has to be checked.

A test should pin down three cases: an instantiated form that is a class is used as it is, a null lookup result leaves the context's class on the object, and a result of another type does the same. It is also worth asking for the destination object twice with the same context in the null case, and checking that the same object comes back with its class still set.

@@ -1,7 +1,8 @@
 /*
  * Helpers that DspToGsdVisitor uses to turn a parsed message into a diagram message.
- * GetDestinationObject finds or creates the lifeline object for the message target. SetProperties
- * copies the call details onto the diagram message.
+ * GetDestinationObject finds or creates the lifeline object for the message target, and gives a new
+ * one the most specific class known for that target. SetProperties copies the call details onto the
+ * diagram message.
  */
 using Elrevia.SCI;
 using Elrevia.Together.OpenAPI3.SDA;
@@ -19,24 +20,46 @@
         {
             // The object is created once per target context and stored on that context, so every
             // later message to the same context reuses it. Its name is the context's presentable
-            // name, its class is the instantiated form of the context's class, and its generic
-            // arguments text is stored alongside.
+            // name, its class is the instantiated form of the context's class or, where that form
+            // is not available as a class, the context's class itself, and its generic arguments
+            // text is stored alongside. The class is settled only here, on creation, so a class
+            // lost at this point would be missing for every later message to the context too.
             ClassContext destContext = dspMessage.TargetContext;
 
 			SdaObject destObject = destContext.SdaObject;
             if (destObject == null)
             {
-                SciClass sciDestClass = destContext.Clazz;
+                SciClass sciDestClass = GetLifelineClass(destContext.Clazz);
                 destObject = sdaFactory.createObject();
                 destObject.Name = destContext.PresentableName;
 
-                destObject.ObjectClass = SciUtil.getInstantiated(destContext.Clazz) as SciClass;
+                destObject.ObjectClass = sciDestClass;
                 destObject.GenericArgs = destContext.getGenericArgs();
                 
                 destContext.SdaObject = destObject;
             }
 
             return destObject;
+        }
+
+        /// <summary>Picks the class that a new lifeline object refers to.
+        /// </summary>
+        /// <param name="declaredClass">The class of the target context.</param>
+        /// <returns>The instantiated form of the class when that form is itself a class,
+        /// otherwise the class that was passed in.</returns>
+        private static SciClass GetLifelineClass(SciClass declaredClass)
+        {
+            // The cast gives null both when there is no instantiated form and when the form is
+            // not a class. Neither case may wipe out the class that is already known.
+            SciClass instantiatedClass = SciUtil.getInstantiated(declaredClass) as SciClass;
+            if (instantiatedClass != null)
+            {
+                return instantiatedClass;
+            }
+
+            // The declared class does not carry the type arguments, but their text is stored on
+            // the lifeline object separately.
+            return declaredClass;
         }
 
         internal static void SetProperties(SdaMessage sdaMessage, DspMessage message)
